The oxygen concentration shown by the dissolved-oxygen box is only right for fresh water at normal air pressure. In sea water, or in a school at high altitude, the water holds noticeably less oxygen at the same saturation, yet the box reports the same concentration.

Let callers tell the box the salinity of the sample in g/kg (`Salinity`) and the air pressure in hPa (`AirPressure`), and have the concentration follow both. Impossible values should be rejected. Converting from another such box must keep the settings. Without any setting, every reading must stay as it is today.

The concentration conversion takes the saturation as a fraction, applies the factor and offset of `QuantityS`, and multiplies by a cubic in `yValue`. Only the two raw values and that calibration enter the result. Nothing describes the salt in the water being measured or the pressure of the air above it, so with the same calibration the same raw values always give the same concentration.

The cubic is really a solubility curve. The temperature conversion is 76.923 * (0.986 + xValue), and the cubic is built on the same 0.986 + yValue, so `yValue` carries the temperature signal here. At `yValue` = -0.661 the temperature is 25 °C and the cubic gives about 8.26, the textbook oxygen content in mg/l of air-saturated fresh water at standard pressure. At 0 °C it gives about 14.46, which fits as well. So the curve silently fixes salinity at zero and pressure at 1013.25 hPa.

Those two assumptions are not small. Ocean water with 35 g/kg of salt holds roughly 18 percent less oxygen at 25 °C, and at 900 hPa the loss is about 12 percent. Both are ordinary conditions for field work, and the calibration of `QuantityS` is the wrong tool to hide them, because changing its factor would also falsify the saturation itself.

I therefore put the correction on the solubility and leave the saturation term alone. An oxygen electrode responds to oxygen partial pressure, and when it is calibrated to 100 percent in ambient air the saturation already refers to the prevailing pressure. What is missing is how much oxygen 100 percent means in this sample. That does assume the calibration happens at the pressure the user enters, so I state it in the comment on `AirPressure`.

The alternative is a second concentration quantity for salt water, or a subclass per kind of water. Neither fits: salinity and pressure are continuous, and a new quantity would need its own place in the configurations, which saved settings may depend on. Two numbers on the box are enough, and the concentration quantity can read them through `Input` exactly as it already reads `QuantityS`. A sibling such as `Box5240521` then inherits them.

For salinity I use the usual exponential correction, exp(-S * (0.017674 - 10.754/T + 2140.7/T²)) with T in kelvin. For pressure I use the ratio of dry air pressures, (p - pw) / (1013.25 - pw), where pw is the water vapour pressure from the Magnus formula. A plain p / 1013.25 would be simpler, but it ignores that the air over water is moist, and the error grows with temperature.

Take `xValue` = -0.5 and `yValue` = -0.661, with a calibration factor of 1 and an offset of 0. The divisor is about 1.115, the saturation about 0.449, and the present lines return about 3.71 mg/l whatever the water is. With the new lines and default settings the result is still about 3.71. With `Salinity` at 35 the salt factor is about 0.820 and the result about 3.04. With `AirPressure` at 900 and fresh water the vapour pressure is about 31.6 hPa, the factor about 0.885 and the result about 3.28.

The defaults have to be truly neutral and not just close. With salinity 0 the exponent is zero and `Math.Exp` gives 1. With the standard pressure the numerator and denominator are the same expression, so the ratio is 1. Multiplying the cubic by 1 twice leaves it as it is, and I keep the coefficients and the order of the terms untouched, so existing readings do not move.

The vapour pressure needs care outside the useful temperatures. Near 100 °C it reaches the standard pressure, the denominator goes to zero, and the ratio becomes meaningless or even undefined at the defaults. An open or shorted temperature input can plausibly produce such a value. I clamp the temperature used for the two factors to 0 to 50 °C. At 50 °C the vapour pressure is about 123 hPa, so both sides of the ratio stay clearly positive down to the lowest pressure I accept. The cubic itself is not clamped, because that would change present results.

The setters reject what the formulas cannot carry: salinity outside 0 to 40 g/kg, pressure outside 500 to 1100 hPa. I write each check as the negation of being inside the interval, so NaN is refused too; a comparison written the other way round would let it through. Both limits are inclusive. Apart from the zero for salinity, the limits and the standard pressure are public constants, so an input dialog can use them without repeating numbers. Refusing is better than silently limiting, since a pressure entered in kPa should be noticed.

The concentration now needs a temperature in degrees, and the formula for it already exists in the temperature quantity. Writing 76.923 and 0.986 a second time would invite the two to drift apart, so I move that one expression into a private static method on the box and call it from both. The temperature result is the same expression as before, and the comment above it remains true.

`ConvertFrom` also has to change. Today it passes the old input, cast to `Box524052`, straight to `ConvertAllQuantitiesFrom`. If that stayed all that happens, replacing the box would reset sea water to fresh water and the concentration would jump. I copy both settings first when the cast succeeds, and then convert the quantities, so anything evaluated during the conversion already sees the right water. When the cast yields null the defaults stay and the call receives null as it does now.

Two things lie beyond this. The settings live on the box object, and I add no saving of them; whether and how the program should store them with a measurement still has to be checked. A changed setting takes effect at the next conversion, and values already converted are probably not recalculated on their own, so whoever offers the settings in a dialog should check that as well.

Tests should pin the neutral case first: for several pairs of raw values, the concentration with untouched settings must equal the old formula exactly. Then come the worked values above for salinity 35 and pressure 900, and one temperature far above 50 °C to show that the result stays finite. Saturation and temperature must not react to either setting. The setters need both limits, a value just beyond each, and NaN. Finally, a conversion from a configured box must carry both numbers over, also when the source is a `Box5240521`, and a conversion from an unrelated input must leave the defaults.

@@ -2,7 +2,9 @@
  * Defines a sensor box that computes a saturation S, a concentration c and a temperature from the
  * box's two raw inputs. The concentration uses the saturation quantity's calibration factor and
  * offset, which it reads through its typed owner, so the saturation quantity must exist whenever
- * concentration values are converted. There are three configurations, and the temperature is in
+ * concentration values are converted. It also follows the salinity of the sample and the air
+ * pressure, which are settings of the box; their defaults stand for fresh water at standard
+ * pressure. There are three configurations, and the temperature is in
  * every one of them. A subclass changes only the sensor-box number, the list of compatible devices
  * and the drawing.
  */
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Typed on Box524052 so that Input exposes QuantityS, whose calibration this quantity uses.
+    /// Typed on Box524052 so that Input exposes QuantityS, whose calibration this quantity uses,
+    /// and the Salinity and AirPressure settings, which determine the oxygen solubility.
     /// </summary>
     class c524052 : CASSYQuantity<Box524052>, IRange, IMeasurement
     {
@@ -73,17 +76,60 @@
       /// <summary>
       /// Uses the same saturation term as S but keeps it as a fraction, applies S's calibration
       /// factor, and divides S's offset by 100 to bring it to that scale. The result is then
-      /// multiplied by a cubic in yValue; at yValue = 0 the cubic is about -21.82 + 36.53 - 14.02 =
-      /// 0.69.
+      /// multiplied by the oxygen solubility of the sample.
       /// </summary>
       protected override double GetSensorBoxValue(double xValue, double yValue)
       {
         double factor = Input.QuantityS.Factor;
         double offset = Input.QuantityS.Offset;
-        return (-xValue / (2.284 + 1.769 * yValue) * factor + offset / 100.0) *
-          (-22.758 * Math.Pow(0.986 + yValue, 3.0) +
-           37.57 * Math.Pow(0.986 + yValue, 2.0) -
-           28.885 * yValue - 14.02);
+        double saturation = -xValue / (2.284 + 1.769 * yValue) * factor + offset / 100.0;
+        return saturation * GetSolubility(yValue, Input.Salinity, Input.AirPressure);
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Oxygen content in mg/l of the air-saturated sample. The cubic in yValue holds for fresh
+      /// water at standard pressure; at yValue = -0.661, which is 25 °C, it is about 8.26. The two
+      /// factors adapt it to the sample and are exactly 1 for the default settings.
+      /// </summary>
+      private static double GetSolubility(double yValue, double salinity, double airPressure)
+      {
+        double freshWater =
+          -22.758 * Math.Pow(0.986 + yValue, 3.0) +
+          37.57 * Math.Pow(0.986 + yValue, 2.0) -
+          28.885 * yValue - 14.02;
+
+        // The factors are only meaningful within the box's temperature range of 0 to 50 °C. Near
+        // 100 °C the vapour pressure would reach the standard pressure and the pressure factor
+        // would divide by zero.
+        double celsius = Math.Min(Math.Max(VoltageToCelsius(yValue), 0.0), 50.0);
+
+        return freshWater *
+          GetSalinityFactor(celsius, salinity) *
+          GetPressureFactor(celsius, airPressure);
+      }
+
+      /// <summary>
+      /// Fraction of the fresh water solubility that is left at the given salinity in g/kg; for
+      /// example, 35 g/kg at 25 °C give about 0.820.
+      /// </summary>
+      private static double GetSalinityFactor(double celsius, double salinity)
+      {
+        double kelvin = celsius + 273.15;
+        return Math.Exp(-salinity * (0.017674 - 10.754 / kelvin + 2140.7 / (kelvin * kelvin)));
+      }
+
+      /// <summary>
+      /// Ratio of the dry air pressures, because the air above the water is saturated with water
+      /// vapour (Magnus formula, in hPa); for example, 900 hPa at 25 °C give about 0.885.
+      /// </summary>
+      private static double GetPressureFactor(double celsius, double airPressure)
+      {
+        double vapourPressure = 6.112 * Math.Exp(17.62 * celsius / (243.12 + celsius));
+        return (airPressure - vapourPressure) / (StandardAirPressure - vapourPressure);
       }
 
       #endregion
@@ -114,7 +160,7 @@
       /// Depends only on xValue; xValue = 0 gives 76.923 * 0.986, about 75.85 °C.
       /// </summary>
       protected override double GetSensorBoxValue(double xValue, double yValue)
-        { return 76.923 * (0.986 + xValue); }
+        { return VoltageToCelsius(xValue); }
 
       #endregion
     }
@@ -127,6 +173,25 @@
     private CASSYQuantity quantityC;
     private CASSYQuantity quantityT;
 
+    private double salinity = 0.0;
+    private double airPressure = StandardAirPressure;
+
+    #endregion
+
+    #region Public constants
+
+    /// <summary>Highest accepted salinity in g/kg; the lowest is 0, fresh water.</summary>
+    public const double MaxSalinity = 40.0;
+
+    /// <summary>Lowest accepted air pressure in hPa.</summary>
+    public const double MinAirPressure = 500.0;
+
+    /// <summary>Highest accepted air pressure in hPa.</summary>
+    public const double MaxAirPressure = 1100.0;
+
+    /// <summary>Air pressure in hPa that is assumed unless another one is set.</summary>
+    public const double StandardAirPressure = 1013.25;
+
     #endregion
 
     #region Public properties
@@ -134,6 +199,37 @@
     public CASSYQuantity QuantityS { get { return quantityS; } }
     public CASSYQuantity QuantityC { get { return quantityC; } }
     public CASSYQuantity QuantityT { get { return quantityT; } }
+
+    /// <summary>
+    /// Salinity of the sample in g/kg, 0 to MaxSalinity. Affects only the concentration.
+    /// </summary>
+    public double Salinity
+    {
+      get { return salinity; }
+      set
+      {
+        // Negated so that NaN is rejected as well.
+        if (!(value >= 0.0 && value <= MaxSalinity))
+          throw new ArgumentOutOfRangeException("value", value, "Salinity out of range.");
+        salinity = value;
+      }
+    }
+
+    /// <summary>
+    /// Air pressure at the place of measurement in hPa, MinAirPressure to MaxAirPressure. Affects
+    /// only the concentration; the saturation is taken to be calibrated at this pressure.
+    /// </summary>
+    public double AirPressure
+    {
+      get { return airPressure; }
+      set
+      {
+        // Negated so that NaN is rejected as well.
+        if (!(value >= MinAirPressure && value <= MaxAirPressure))
+          throw new ArgumentOutOfRangeException("value", value, "Air pressure out of range.");
+        airPressure = value;
+      }
+    }
 
     public override ReadOnlyCollection<CASSYTypes> CompatibleCASSYs
       { get { return SensorsPocketMobileCollection; } }
@@ -175,10 +271,30 @@
 
     /// <summary>
     /// The as cast yields null when the old input is not a Box524052; a Box5240521 also matches
-    /// because it is a subclass.
+    /// because it is a subclass. The settings are taken over before the quantities, so that the
+    /// concentration never sees the defaults of the new box.
     /// </summary>
     internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
-      { ConvertAllQuantitiesFrom(invalidInput as Box524052, list); }
+    {
+      Box524052 box = invalidInput as Box524052;
+      if (box != null)
+      {
+        salinity = box.salinity;
+        airPressure = box.airPressure;
+      }
+      ConvertAllQuantitiesFrom(box, list);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts the raw temperature signal to °C. Shared by the temperature quantity and the
+    /// solubility in the concentration quantity.
+    /// </summary>
+    private static double VoltageToCelsius(double voltage)
+      { return 76.923 * (0.986 + voltage); }
 
     #endregion
   }
